While a championship round is still being played, nothing tells the player what the round can still lead to. The only result on offer is the one worked out from the points earned so far, as if the round were already over. With three matches left that can read as relegation even though a playoff is still possible. The menu and test scene need the best and worst results the current round can still give, for both the season and the playoff. Asking must not rescore the round, end it or change the user's league.

Today the only way to learn anything about the outcome is GetStatus, which runs AnalysisResult. That recounts earnedPoint from the matches array, maps it to champResult with the season or playoff thresholds and, when no match is pending, moves the user's league or starts the playoff. Mid-round, champResult reflects only what has been played. A pending match counts as zero, so after one win and two losses earnedPoint is 3 and champResult is Relegation, because 3 is at most 7. A screen that shows GetResult at that moment tells the player they are relegated, even though three matches remain and 12 points are still within reach.

What is missing is a projection: the best result the round can still give if every pending match is won, and the worst if every pending match is lost. Because ResultType is declared from Relegation up to Champion, and both threshold tables only rise with points, those two bounds cover everything still possible. If both are equal, the outcome is already settled.

The thresholds live inline in AnalysisResult. They are written as assignments to champResult and read earnedPoint and the local isPlayingPlayOff directly. A projection needs the same mapping for a hypothetical point total, without touching champResult. Copying the table would let the two drift apart the first time someone tunes a threshold, so the mapping should exist once. I turn the threshold block into a private ResultForPoints(points, playOff) that returns the result instead of assigning it. AnalysisResult then sets champResult from it with earnedPoint and isPlayingPlayOff, so its behaviour does not change.

The cheapest way to get there is to leave the block where it is and cut AnalysisResult around it. The first part keeps the Ended guard, the scoring loop and the move to Ended, then assigns champResult = ResultForPoints(earnedPoint, isPlayingPlayOff) and calls a new private ApplyLeagueChange. The block becomes the body of ResultForPoints. Each champResult assignment becomes a return, each earnedPoint becomes points, and !isPlayingPlayOff becomes !playOff. Every path through the nested if and else ends in a return, so it compiles as it stands. The old tail, from the "replacing user league" comment on, becomes the body of ApplyLeagueChange. That tail reads only champStatus, champResult, matches, gender and the current user, not any local of AnalysisResult, so it moves over untouched. It keeps its own check that the status is Ended, and the Ended early return at the top of AnalysisResult still prevents a second league change. The season comment, with its 0 to 7, 8 to 11, 12 to 14 and 15-or-more bands and the 4-wins-2-losses example, and the playoff comment about 4 and 3 points, stay directly above the lines they describe.

The public side is two methods, GetBestReachableResult and GetWorstReachableResult. Both go through one private helper that counts Won as 3 and Draw as 1, like AnalysisResult, and gives each Pending match a chosen number of points: 3 for the best case, 0 for the worst. It passes champStatus == PlayingPlayOff as the playoff flag, so during a playoff the two-match thresholds apply to the two playoff matches that now fill the array. I count the points afresh instead of reading earnedPoint. earnedPoint is only refreshed inside GetStatus, and the projection should be correct even if the caller has not asked for the status since the last match was entered. The helper never assigns champResult, champStatus, earnedPoint or the user's league, so asking is free of side effects. Making AnalysisResult call the same counter would also remove a duplicated loop, but that reaches beyond this feature and alters the scoring path.

Once the status is Ended, both methods return champResult. That is the settled answer, and it includes the case where the league-change step has turned Promotion into Champion because no higher league exists. Before the end, a Promotion projection in a top league that is not Major would not show that upgrade. The Major check in the table covers it if Major is the top league, as it probably is.

Two worked cases. First, a season with one win, two losses and three pending. Today GetStatus leaves earnedPoint at 3 and champResult at Relegation. With the change, worst is ResultForPoints(3, false) = Relegation, and best is 3 + 9 = 12, which gives Playoff, or Standby when the user is in Major. GetResult still says Relegation, as before. Second, a playoff whose first match was lost and second is pending. Best is 0 + 3 = 3, which is below 4 and gives Standby, and worst is 0, also Standby. So promotion is already out of reach, which the player cannot see today.

There are a few edge cases. When every match has a result but GetStatus has not yet run, best and worst agree, and they equal what AnalysisResult is about to assign, including Playoff before the playoff array replaces the season. A championship built with the parameterless constructor has null matches. The new methods fail on it just as GetNextMatch and ToString already do, so I add no special guard. RelegationOccured, HasRelegationOccured and the playoff-building code keep their current logic.

A test should pin the 3-point season case to Relegation and Playoff outside Major, and the lost-first playoff to Standby for both bounds. It should check that worst never ranks above best, and that both equal GetResult once GetStatus reports Ended. It should also check that calling the new methods mid-round leaves the user's currentLeague, GetStatus and earnedPoint exactly as they were. Existing tests that call GetStatus repeatedly and compare GetResult and HasRelegationOccured should pass unchanged, since the scoring and league change are only regrouped.

@@ -3,7 +3,8 @@
  * The matches array holds the current round. AnalysisResult rescores it on each GetStatus call
  * until the status is Ended. A win is worth 3 points and a draw 1. Once every match has a result,
  * the user's current league is moved up or down, or a two-match playoff replaces the array and
- * play resumes.
+ * play resumes. The best and worst results the current round can still give may be asked at any
+ * time, without rescoring the round or touching the user's league.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,46 +115,60 @@
             champStatus = ChampionshipStatus.Ended;
         }
 
-
+        champResult = ResultForPoints(earnedPoint, isPlayingPlayOff);
+        ApplyLeagueChange();
+    }
+
+    /// <summary>
+    /// Maps a point total to a result with the season or the playoff thresholds.
+    /// </summary>
+    ResultType ResultForPoints(int points, bool playOff)
+    {
         // Season thresholds out of at most 18 points. 0 to 7 relegates and 8 to 11 stands by. 12
         // to 14 gives a playoff, or standby in the Major league. 15 or more promotes, or crowns
         // the champion in Major. For example, 4 wins and 2 losses give 12 points and a playoff
         // outside Major.
-        if (!isPlayingPlayOff)
-        {
-            if (earnedPoint <= 7)
-                champResult = ResultType.Relegation;
-            else if (earnedPoint <= 11)
-                champResult = ResultType.Standby;
-            else if (earnedPoint <= 14)
+        if (!playOff)
+        {
+            if (points <= 7)
+                return ResultType.Relegation;
+            else if (points <= 11)
+                return ResultType.Standby;
+            else if (points <= 14)
             {
                 if (GameVariables.currentUser.currentLeague == LeagueType.Major)
-                    champResult = ResultType.Standby;
+                    return ResultType.Standby;
                 else
-                    champResult = ResultType.Playoff;
+                    return ResultType.Playoff;
             }
             else
             {
                 if (GameVariables.currentUser.currentLeague == LeagueType.Major)
-                    champResult = ResultType.Champion;
+                    return ResultType.Champion;
                 else
-                    champResult = ResultType.Promotion;
+                    return ResultType.Promotion;
             }
         }
         else
         {
             // Playoff rounds have 2 matches, so 6 points at most. A win and a draw (4 points)
             // promote, while a win and a loss (3) stand by.
-            if (earnedPoint < 4)
-            {
-                champResult = ResultType.Standby;
+            if (points < 4)
+            {
+                return ResultType.Standby;
             }
             else
             {
-                champResult = ResultType.Promotion;
-            }
-        }
-
+                return ResultType.Promotion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the user's league or starts the playoff, once the round has ended.
+    /// </summary>
+    void ApplyLeagueChange()
+    {
         // replacing user league
         if (champStatus == ChampionshipStatus.Ended)
         {
@@ -246,6 +261,44 @@
         return champResult;
     }
 
+    /// <summary>
+    /// Best result the current round can still give, if every pending match is won. Nothing is
+    /// rescored and the user's league is not touched. Once ended, this is the final result.
+    /// </summary>
+    public ResultType GetBestReachableResult()
+    {
+        return ReachableResult(3);
+    }
+
+    /// <summary>
+    /// Worst result the current round can still give, if every pending match is lost. Nothing is
+    /// rescored and the user's league is not touched. Once ended, this is the final result.
+    /// </summary>
+    public ResultType GetWorstReachableResult()
+    {
+        return ReachableResult(0);
+    }
+
+    // Scores the current round as it stands, with each pending match worth pointsPerPending.
+    ResultType ReachableResult(int pointsPerPending)
+    {
+        if (champStatus == ChampionshipStatus.Ended)
+            return champResult;
+
+        int points = 0;
+        foreach (Match m in matches)
+        {
+            if (m.matchResult == Match.ResultType.Won)
+                points += 3;
+            else if (m.matchResult == Match.ResultType.Draw)
+                points += 1;
+            else if (m.matchResult == Match.ResultType.Pending)
+                points += pointsPerPending;
+        }
+
+        return ResultForPoints(points, champStatus == ChampionshipStatus.PlayingPlayOff);
+    }
+
     public void InputResult(Match m)
     {
 
